The category list has a flag that says it should appear from the right, but nothing reads it. Rows always slide in from the left, Hide always sends the list off to the left, and the selection marker always enters from the left. A garage layout with the list on the right-hand side cannot use it. When the flag is set, all three movements should mirror to the right side, with the same distances, timings and easing. With the flag left unset, which is the default, the behaviour must stay exactly as it is now.

Today the list moves in three places, and each has its direction fixed in the code. Initialize computes `xTo` from the background's tween target and sets `xFrom = xTo - 275`, so every visible row starts 275 units to the left and slides right into place. Hide tweens the whole scroll to local x `-270`, off to the left, and its oncomplete runs RestoreToInitialX, which calls Initialize again. SelectedItem puts the highlight marker at `-S.widthInPixels - 270` and lets WaitAndTween slide it to `-S.widthInPixels`, so it also comes in from the left.

The class already declares `[HideInInspector] public bool appearFromTheRight`, but no line reads it. The builder that creates this component assigns `main`, `cameraRotate`, `bodyIn`, `background`, `scroll` and `selectedItem`, and nothing else. So the flag is probably false everywhere today. It looks like a feature that was planned and never connected. The gap is clear: setting the flag does nothing.

I want one place to decide the direction. A small private property, `SlideSide`, returns -1 when the list works on the left and 1 when it works on the right. Each of the three offsets becomes that sign multiplied by a named distance. I could put a ternary at each call site instead, but three copies of `appearFromTheRight ? ... : ...` with different magic numbers is easy to get half wrong. The sign-times-distance form also makes the left case plainly equal to the current arithmetic.

The three distances differ today: 275 for the rows, 270 for Hide and 270 for the marker. I keep them separate as `rowSlideDistance`, `hideDistance` and `markerSlideDistance` rather than merging them into one value. Merging would change the left-hand behaviour by a few units, and the task requires the default path to stay untouched. Naming them also lets the comments refer to a name instead of a repeated literal.

In Initialize, `xFrom` becomes `xTo + SlideSide * rowSlideDistance`. `xTo` does not change, so rows end where they end now. Only their starting point mirrors. Example: if the background's `to.x` is 12.7, `xTo` is (int)12.7 + 5 = 17. With the flag false, `xFrom` is 17 - 275 = -258, exactly as today. With the flag true, it is 17 + 275 = 292, and the rows slide leftwards into place. The vertical stacking, the staggered delays, the skip logic, the premium-icon toggle and the `iTween.Stop` before each MoveTo all stay as they are.

In Hide, the target `x` becomes `SlideSide * hideDistance`, which is -270 or 270. The value is still an int, just as the literal `-270` was, so iTween receives the same kind of argument. The oncomplete chain to RestoreToInitialX does not change. RestoreToInitialX puts the scroll back at (0, 200) whichever side it left from, so its code needs no change. The Initialize it calls picks up the flag by itself.

In SelectedItem, the marker's start becomes `-S.widthInPixels + SlideSide * markerSlideDistance`. With the flag false that is `-S.widthInPixels - 270`, the same as now. With the flag true it is `-S.widthInPixels + 270`. WaitAndTween still tweens to `-S.widthInPixels`, so the resting place is the same on both sides. Only the approach mirrors. For a `S.widthInPixels` of 400, the marker starts at -670 today and would start at -130 with the flag set, ending at -400 either way.

Timing needs some thought, because the flag is read at call time and not stored. Hide reads it when Hide is called, so the exit side is fixed before the tween starts. The Initialize that runs from oncomplete reads it again. If someone flips the flag between Hide and the end of the tween, the list leaves on one side and returns on the other. I think that is the least surprising result: each movement follows the flag at the moment it starts. I will document this on the field so callers know a change applies from the next Initialize, Hide or SelectedItem. I don't want to snapshot the flag in Initialize and reuse it in Hide. That would create hidden state and would still not help the marker, which SelectedItem positions on its own.

I considered adding a public method that switches sides and replays the list. The field is already public, and Garage already decides when to call Hide and Initialize. A setter that also animates would duplicate that control flow and raise questions about an animation already in progress. Keeping the feature to "the existing flag now works" is smaller and fits what the class already exposes.

Mirroring Hide's distance assumes 270 units is enough to clear the visible area on the right as well. That depends on where the list sits in the scene, so someone has to check it in an actual right-hand layout. If it turns out too short, `hideDistance` is now one constant to tune. The sign logic stays the same.

Several things do not depend on direction at all: the static `currentCategoryIndex`, the Unselect calls, the camera update, ShowOwnedIcon, and SnapUp and SnapDown with their vertical springs. I leave them alone. The header comment at the top of the class says rows slide "in from the left" and describes Hide without a side, so I update it to mention the right-hand option. I also reword the comments in Initialize and SelectedItem that state "275 units further left" and "270 units left", because they would otherwise become wrong for the flag-true case.

Callers need nothing new. `categories.Hide()`, `categories.Initialize()` and `categories.ShowOwnedIcon()` keep their signatures. The builder still assigns the same fields and still leaves the flag false, so every current scene produces the same positions as before.

A test, or a manual check in the editor, should establish the following. With the flag false, `xFrom` equals `xTo - 275`, Hide targets x -270, and the marker starts at `-S.widthInPixels - 270`. With the flag true, those become `xTo + 275`, 270 and `-S.widthInPixels + 270`. In both cases the rows' final x is still `xTo` and the marker still ends at `-S.widthInPixels`. It is also worth checking that a Hide followed by the automatic Initialize, with the flag set, brings the rows back in from the right, and that hidden categories still leave no vertical gaps.

@@ -1,9 +1,10 @@
 /*
- * Slides the category rows of a scroll list in from the left, tracks which category is selected
- * and passes each selection on to the Garage and the camera. Initialize places and tweens every
- * visible row. Hide slides the whole list out, and its iTween oncomplete calls RestoreToInitialX,
- * which resets the list and runs Initialize again. CategoryClicked calls SelectedItem, which moves
- * a highlight marker to the clicked row.
+ * Slides the category rows of a scroll list in from the left, or from the right when
+ * appearFromTheRight is set, tracks which category is selected and passes each selection on to
+ * the Garage and the camera. Initialize places and tweens every visible row. Hide slides the whole
+ * list out on that same side, and its iTween oncomplete calls RestoreToInitialX, which resets the
+ * list and runs Initialize again. CategoryClicked calls SelectedItem, which moves a highlight
+ * marker to the clicked row, entering from that same side as well.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,12 +21,38 @@
 	const float wholeListDelay = 0.2f;
 	const int categoryHeight = 50;
 	/// <summary>
+	/// How far from their final x the rows start before sliding in.
+	/// </summary>
+	const int rowSlideDistance = 275;
+	/// <summary>
+	/// How far Hide moves the whole list away from its resting x.
+	/// </summary>
+	const int hideDistance = 270;
+	/// <summary>
+	/// How far from its final x the selection marker starts before sliding in.
+	/// </summary>
+	const int markerSlideDistance = 270;
+	/// <summary>
 	/// Static, so every instance shares one selection, and it keeps its value between uses; -1
 	/// means nothing is selected, which Hide and SelectedItem check before unselecting.
 	/// </summary>
 	static int currentCategoryIndex = -1;
+	/// <summary>
+	/// When true, the rows, the list's exit in Hide and the selection marker all move on the right
+	/// side instead of the left. It is read each time Initialize, Hide or SelectedItem runs, so a
+	/// change takes effect from the next of those calls; false keeps the left-hand behaviour.
+	/// </summary>
 	[HideInInspector]
 	public bool appearFromTheRight;
+	
+	/// <summary>
+	/// -1 while the list works on the left, 1 while it works on the right; every horizontal slide
+	/// offset is multiplied by it.
+	/// </summary>
+	int SlideSide
+	{
+		get { return appearFromTheRight ? 1 : -1; }
+	}
 	
 	float xFrom;
 	float xTo;
@@ -33,9 +60,10 @@
 	public void Initialize()
 	{
 		// Rows finish 5 units right of the background's tween target x, truncated to int, and
-		// start 275 units further left.
+		// start rowSlideDistance units further left, or further right when appearFromTheRight
+		// is set.
 		xTo = (int)background.GetComponent<TweenPosition>().to.x + 5;
-		xFrom = xTo - 275;
+		xFrom = xTo + SlideSide * rowSlideDistance;
 
 		SpringPanel.Begin(scroll.gameObject, new Vector3(0, 0), 100);
 		selectedItem.gameObject.SetActive(false);
@@ -106,7 +134,8 @@
         Hashtable hashTable = new Hashtable();
         hashTable.Add("time", 0.7f);
         hashTable.Add("easetype", iTween.EaseType.easeOutBack);
-        hashTable.Add("x", -270);
+        // The list leaves on the side it appears from: -270 on the left, 270 on the right.
+        hashTable.Add("x", SlideSide * hideDistance);
         hashTable.Add("islocal", true);
 		hashTable.Add("oncomplete", "RestoreToInitialX");
 		hashTable.Add("oncompletetarget", gameObject);
@@ -136,9 +165,10 @@
 		
 		iTween.Stop(selectedItem.gameObject);
 		selectedItem.gameObject.SetActive(true);
-		// The marker starts 270 units left of its final x at the clicked row's y. WaitAndTween
-		// slides it to -S.widthInPixels after 0.05 seconds.
-		selectedItem.localPosition = new Vector3(-S.widthInPixels - 270, pos);
+		// The marker starts markerSlideDistance units left of its final x, or right of it when
+		// appearFromTheRight is set, at the clicked row's y. WaitAndTween slides it to
+		// -S.widthInPixels after 0.05 seconds.
+		selectedItem.localPosition = new Vector3(-S.widthInPixels + SlideSide * markerSlideDistance, pos);
 		Invoke("WaitAndTween", 0.05f);
 		}
 
